TravelCostData implements INotifyPropertyChanged, yet changing a property on it tells nobody. A screen bound to a travel cost keeps showing the old amount or tax until someone remembers to call RaiseChanges. Assigning a different value should raise PropertyChanged for that property, and a new Id should also announce MyId and Key, which follow from it. Update should announce only what it really changed, and only once the whole record is copied, so listeners never see a half-updated cost. Assigning an equal value should raise nothing but still be stored as given. Deserialize should stay silent, with the binary layout unchanged.

The class exposes a PropertyChanged event and a protected SetPropertyChanged method that forwards to RaisePropertyChangedEvent, but nothing connects them to the data. All eighteen properties are plain auto-properties, and their setters can only store a value. The comment on SetPropertyChanged says so itself: the auto-properties never call it. A listener therefore hears about a change only when some caller raises it by hand.

Take a cost whose Amount is 10.5m with one handler attached. Today, setting Amount to 12.0m stores the value and the handler is never invoked, so a bound field still shows 10.5. With the new setter the value is stored and the handler receives one event with the name "Amount". Setting 12.0m a second time raises nothing, which also stops a two-way binding from echoing the same value back and forth.

To do this I need real backing fields, since an auto-property has nowhere to put the comparison. Each setter goes through one small generic helper that takes the field by reference, the new value and the property name. Writing the compare, store and raise steps out eighteen times would invite one of them to drift. I use nameof for the names so that a rename cannot leave a stale string behind; the class already relies on the null-conditional operator, so the language version allows it.

The comparison has a trap. Decimal equality ignores scale and DateTime equality ignores Kind, so the usual "return early if equal" setter would quietly drop some assignments that succeed today. If Tax holds 1.5m and a caller assigns 1.50m, an early return would keep 1.5m, and the bytes written for that decimal later would differ from what the caller gets now. So the helper works out whether the values differ, stores the new one regardless, and only then decides whether to announce it. In that example Tax ends up as 1.50m, exactly as today, and no event is raised.

EqualityComparer<T>.Default is enough for every type involved. It handles Guid, DateTime, decimal and int without boxing, compares strings by content, and treats two empty Nullable values as equal while an empty one differs from any value. A VehicleId going from 12 to null is therefore announced, and one going from null to null is not. It comes from System.Collections.Generic, so no further import is needed.

Id needs a little more than the others. MyId returns it and Key is built from MyId, so a listener bound to Key would go stale if only "Id" were announced. I raise "MyId" and "Key" straight after "Id". A subclass that overrides either of them with something unrelated to Id gets a redundant refresh, which is harmless.

Update is where simply relying on the new setters would go wrong. It copies property by property, so a handler fired by the first differing property would run while the later ones still held the old record. A handler that adds Amount and Tax could combine the new amount with the old tax. I want the listener to see either the old cost or the new one.

So Update writes the fields directly, gathers the names of those that differ, and raises the events only after the last field is copied. Suppose the incoming record has a different Id and a different Tax and matches otherwise. Today the handler hears nothing. Afterwards it hears "Id", "MyId", "Key" and "Tax" in that order, and on the first of these calls Tax already holds its new value. If the two records match, no event is raised at all.

I considered ending Update with a call to RaiseChanges instead, which raises one event with an empty name. It is shorter, but it tells every listener to refresh everything even when a single comment changed, or when nothing did, and it gives no help to a handler that filters by property name. Callers that already follow Update with RaiseChanges keep working; their listeners get the specific events first and then the general refresh. A null item still fails with NullReferenceException at the first read, before any field is written or any event raised.

Deserialize is a different case. It fills the object through the same properties, so without care it would fire an event for each value as it came off the stream. The constructor that takes SerializationInfo probably reaches it through BinarySerializable.CreateObject, and that would mean calling the virtual notification methods before a subclass constructor has run. Reading a record is also loading, not editing, so I keep it silent as it is now.

I do that with a private flag set around the read and cleared in a finally block, with the existing reading code moved intact into a private method. Pointing every read at a backing field would also work, but it would touch each line of a positional layout where one slip corrupts everything after it. The finally block matters: a truncated stream throws partway through, and without it the object would stay mute for good. Whoever deserializes into an object that already has listeners can call RaiseChanges afterwards, and its comment should now give that example instead of Update.

Existing callers need no source change, because names, types and accessibility of the properties all stay the same. One effect deserves a thought: the base cache clears VehicleId, CustomerId, ProjectId and ProjectTaskGuid by looping over its records and assigning null. Each record that held a value will now raise an event inside that loop. Cached records probably have few or no listeners, but a handler that altered the same collection would disturb the enumeration, so that still has to be checked. Events are raised on whichever thread does the assignment, as with the manual raise methods.

Tests should pin down the behaviours that are easy to break. One sets each property to a different value and expects exactly its own name, with Id giving three names. One assigns 1.50m over 1.5m and expects no event but the new scale, and a companion does the same for a DateTime that differs only in Kind. For Update, a handler should read the whole object on its first call and find it equal to the source.

For Deserialize, a test should attach a handler, read a valid record and expect silence, then read a truncated one, catch the exception, and confirm that an ordinary assignment afterwards still raises its event. A round trip through Serialize closes the set, since the move to backing fields must not alter what is written. Several comments describe the silent setters as a fact of the class, so those have to be brought into line as well.

@@ -4,8 +4,8 @@
  * Deserialize each visit the same eighteen properties in declaration order, so a new property has
  * to be added to all five at the matching position. Serialize and Deserialize share one positional
  * binary layout with no field names or version marker, while the ISerializable constructor and
- * GetObjectData hand their work to BinarySerializable. Setting a property raises no notification;
- * change events come only from the explicit raise methods.
+ * GetObjectData hand their work to BinarySerializable. Setting a property to a different value
+ * raises PropertyChanged; Update raises it after the whole copy, and Deserialize raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,24 +87,132 @@
         /// lines changes nothing, but reordering those two methods breaks every stream written
         /// earlier.
         /// </summary>
-        public System.Guid Id { get; set; }
-        public System.Guid TravelId { get; set; }
-        public System.DateTime BookingDate { get; set; }
-        public decimal Amount { get; set; }
-        public decimal Tax { get; set; }
-        public string Description { get; set; }
-        public int AccountTypeId { get; set; }
-        public int CategoryId { get; set; }
-        public int StateId { get; set; }
-        public Nullable<int> VehicleId { get; set; }
-        public Nullable<decimal> Distance { get; set; }
-        public Nullable<int> Travelers { get; set; }
-        public Nullable<System.Guid> CanceledId { get; set; }
-        public System.DateTime CreatedDate { get; set; }
-        public string Comment { get; set; }
-        public Nullable<int> CustomerId { get; set; }
-        public Nullable<int> ProjectId { get; set; }
-        public Nullable<System.Guid> ProjectTaskGuid { get; set; }
+        private System.Guid _id;
+        private System.Guid _travelId;
+        private System.DateTime _bookingDate;
+        private decimal _amount;
+        private decimal _tax;
+        private string _description;
+        private int _accountTypeId;
+        private int _categoryId;
+        private int _stateId;
+        private Nullable<int> _vehicleId;
+        private Nullable<decimal> _distance;
+        private Nullable<int> _travelers;
+        private Nullable<System.Guid> _canceledId;
+        private System.DateTime _createdDate;
+        private string _comment;
+        private Nullable<int> _customerId;
+        private Nullable<int> _projectId;
+        private Nullable<System.Guid> _projectTaskGuid;
+
+        public System.Guid Id
+        {
+            get { return _id; }
+            set { SetField(ref _id, value, nameof(Id)); }
+        }
+
+        public System.Guid TravelId
+        {
+            get { return _travelId; }
+            set { SetField(ref _travelId, value, nameof(TravelId)); }
+        }
+
+        public System.DateTime BookingDate
+        {
+            get { return _bookingDate; }
+            set { SetField(ref _bookingDate, value, nameof(BookingDate)); }
+        }
+
+        public decimal Amount
+        {
+            get { return _amount; }
+            set { SetField(ref _amount, value, nameof(Amount)); }
+        }
+
+        public decimal Tax
+        {
+            get { return _tax; }
+            set { SetField(ref _tax, value, nameof(Tax)); }
+        }
+
+        public string Description
+        {
+            get { return _description; }
+            set { SetField(ref _description, value, nameof(Description)); }
+        }
+
+        public int AccountTypeId
+        {
+            get { return _accountTypeId; }
+            set { SetField(ref _accountTypeId, value, nameof(AccountTypeId)); }
+        }
+
+        public int CategoryId
+        {
+            get { return _categoryId; }
+            set { SetField(ref _categoryId, value, nameof(CategoryId)); }
+        }
+
+        public int StateId
+        {
+            get { return _stateId; }
+            set { SetField(ref _stateId, value, nameof(StateId)); }
+        }
+
+        public Nullable<int> VehicleId
+        {
+            get { return _vehicleId; }
+            set { SetField(ref _vehicleId, value, nameof(VehicleId)); }
+        }
+
+        public Nullable<decimal> Distance
+        {
+            get { return _distance; }
+            set { SetField(ref _distance, value, nameof(Distance)); }
+        }
+
+        public Nullable<int> Travelers
+        {
+            get { return _travelers; }
+            set { SetField(ref _travelers, value, nameof(Travelers)); }
+        }
+
+        public Nullable<System.Guid> CanceledId
+        {
+            get { return _canceledId; }
+            set { SetField(ref _canceledId, value, nameof(CanceledId)); }
+        }
+
+        public System.DateTime CreatedDate
+        {
+            get { return _createdDate; }
+            set { SetField(ref _createdDate, value, nameof(CreatedDate)); }
+        }
+
+        public string Comment
+        {
+            get { return _comment; }
+            set { SetField(ref _comment, value, nameof(Comment)); }
+        }
+
+        public Nullable<int> CustomerId
+        {
+            get { return _customerId; }
+            set { SetField(ref _customerId, value, nameof(CustomerId)); }
+        }
+
+        public Nullable<int> ProjectId
+        {
+            get { return _projectId; }
+            set { SetField(ref _projectId, value, nameof(ProjectId)); }
+        }
+
+        public Nullable<System.Guid> ProjectTaskGuid
+        {
+            get { return _projectTaskGuid; }
+            set { SetField(ref _projectTaskGuid, value, nameof(ProjectTaskGuid)); }
+        }
 
 
         public TravelCostData()
@@ -252,26 +360,33 @@
         public virtual void Update(TravelCostData item)
         {
             // Overwrites every property, Id included, so this instance takes on the identity of
-            // item; a null item throws NullReferenceException here, and no PropertyChanged event
-            // is raised.
-            this.Id = item.Id;
-            this.TravelId = item.TravelId;
-            this.BookingDate = item.BookingDate;
-            this.Amount = item.Amount;
-            this.Tax = item.Tax;
-            this.Description = item.Description;
-            this.AccountTypeId = item.AccountTypeId;
-            this.CategoryId = item.CategoryId;
-            this.StateId = item.StateId;
-            this.VehicleId = item.VehicleId;
-            this.Distance = item.Distance;
-            this.Travelers = item.Travelers;
-            this.CanceledId = item.CanceledId;
-            this.CreatedDate = item.CreatedDate;
-            this.Comment = item.Comment;
-            this.CustomerId = item.CustomerId;
-            this.ProjectId = item.ProjectId;
-            this.ProjectTaskGuid = item.ProjectTaskGuid;
+            // item; a null item throws NullReferenceException here. The fields are written
+            // directly and the differing ones announced only after the last copy, so a handler
+            // never sees a mix of the old and the new record.
+            var changes = new List<string>();
+            CopyField(ref _id, item.Id, nameof(Id), changes);
+            CopyField(ref _travelId, item.TravelId, nameof(TravelId), changes);
+            CopyField(ref _bookingDate, item.BookingDate, nameof(BookingDate), changes);
+            CopyField(ref _amount, item.Amount, nameof(Amount), changes);
+            CopyField(ref _tax, item.Tax, nameof(Tax), changes);
+            CopyField(ref _description, item.Description, nameof(Description), changes);
+            CopyField(ref _accountTypeId, item.AccountTypeId, nameof(AccountTypeId), changes);
+            CopyField(ref _categoryId, item.CategoryId, nameof(CategoryId), changes);
+            CopyField(ref _stateId, item.StateId, nameof(StateId), changes);
+            CopyField(ref _vehicleId, item.VehicleId, nameof(VehicleId), changes);
+            CopyField(ref _distance, item.Distance, nameof(Distance), changes);
+            CopyField(ref _travelers, item.Travelers, nameof(Travelers), changes);
+            CopyField(ref _canceledId, item.CanceledId, nameof(CanceledId), changes);
+            CopyField(ref _createdDate, item.CreatedDate, nameof(CreatedDate), changes);
+            CopyField(ref _comment, item.Comment, nameof(Comment), changes);
+            CopyField(ref _customerId, item.CustomerId, nameof(CustomerId), changes);
+            CopyField(ref _projectId, item.ProjectId, nameof(ProjectId), changes);
+            CopyField(ref _projectTaskGuid, item.ProjectTaskGuid, nameof(ProjectTaskGuid), changes);
+
+            foreach (var propertyName in changes)
+            {
+                RaiseFieldChanged(propertyName);
+            }
         }
 
         
@@ -279,6 +394,24 @@
         /// Deserialization to read back a serialized set of data
         /// </summary>
         public virtual void Deserialize(System.IO.BinaryReader reader)
+        {
+            // Loading a record is not an edit, so the setters stay silent meanwhile; the finally
+            // block turns them back on even when a truncated stream throws.
+            _deserializing = true;
+            try
+            {
+                ReadProperties(reader);
+            }
+            finally
+            {
+                _deserializing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads every property in the order Serialize writes them
+        /// </summary>
+        private void ReadProperties(System.IO.BinaryReader reader)
         {
             // The stream holds no field names, so reads must match Serialize exactly in order and
             // width: 16 bytes per Guid, 8 per DateTime, 16 per decimal and 4 per int. On a
@@ -444,6 +577,9 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // True only while Deserialize runs; the property setters raise nothing during that time.
+        private bool _deserializing;
+
         public virtual void RaisePropertyChangedEvent(string propertyName)
         {
             // The delegate is copied to a local before the null check, so a handler removed on
@@ -456,19 +592,61 @@
         }
 
         /// <summary>
-        /// Forwards to RaisePropertyChangedEvent; the auto-properties here never call it, so
-        /// setting a property raises nothing.
+        /// Forwards to RaisePropertyChangedEvent; the property setters and Update call it for each
+        /// property whose value really changed.
         /// </summary>
         protected virtual void SetPropertyChanged(string propertyName)
         {
             RaisePropertyChangedEvent(propertyName);
         }
 
+        /// <summary>
+        /// Stores a property value and announces it when it differs from the previous one
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (AssignField(ref field, value) && !_deserializing)
+            {
+                RaiseFieldChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and notes its name, when it differs, for a later announcement
+        /// </summary>
+        private static void CopyField<T>(ref T field, T value, string propertyName, List<string> changes)
+        {
+            if (AssignField(ref field, value))
+            {
+                changes.Add(propertyName);
+            }
+        }
+
+        private static bool AssignField<T>(ref T field, T value)
+        {
+            // The value is stored even when it compares equal, because equal decimals can differ
+            // in scale and equal dates in Kind, and Serialize writes both.
+            bool differs = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            return differs;
+        }
+
+        private void RaiseFieldChanged(string propertyName)
+        {
+            SetPropertyChanged(propertyName);
+            // MyId and Key are derived from Id, so they change along with it.
+            if (propertyName == nameof(Id))
+            {
+                SetPropertyChanged(nameof(MyId));
+                SetPropertyChanged(nameof(Key));
+            }
+        }
+
         public void RaiseChanges()
         {
             // An empty property name is the INotifyPropertyChanged convention for "all properties
-            // changed," so listeners refresh everything at once, for example after Update, which
-            // raises nothing.
+            // changed," so listeners refresh everything at once, for example after Deserialize,
+            // which raises nothing.
             RaisePropertyChangedEvent("");
         }
 
